Tick generation reports nothing about what it did with the imported bars. Bars that fail validation are counted on the history-file path but the count is never shown, and the in-memory path drops them silently. Bars that arrive out of time order or with a repeated time are expanded anyway, and their ticks end up in another day's buffer. A run where no bar is usable still ends with "Start Simulation" over an empty tick file. Generation should handle every bar the same way on both paths and keep misordered bars out of the tick file. It should refuse to continue when nothing usable was found, and end with a short summary.

Both generation paths run every bar through the same small routine. If the bar passes IsValid, CheckAndWriteQueue runs with its time and then QueueBar expands it into ticks. In GenerateFromHstFile this routine is written out twice, once in each branch of the newVersion test. Each copy has its own read sequence, its own time argument for CheckAndWriteQueue, and its own else branch that increments invalidBars. In GenerateFromMemory it appears a third time, with no counter at all. The invalidBars local is incremented and then never read. Once the method returns, nobody, including the user, learns that part of the history was thrown away.

The second weakness sits in CheckAndWriteQueue. It flushes the buffer only when queuedDay is less than currentDay, and it fills gaps only for days strictly between the two. Suppose the buffer holds ticks from day 13 and the next bar's time falls on day 10. Neither condition fires, so QueueBar appends the day-10 ticks to the day-13 buffer, and builder.AddDay later receives one "day" whose tick times jump backwards. A repeated bar time, such as two bars both stamped 3600, is quieter but still wrong. Both bars get expanded, so the same minute receives two sets of ticks, and the second set starts again at the bar time after the first set has already reached lastSec. Nothing in the loop compares a bar with the one before it.

The third point is the outcome of a run where every bar fails IsValid. In the hst path the loop increments invalidBars for each one and queues nothing. WriteQueue finds ticksBuffer empty and does nothing, the builder is closed, and generatorWorker_RunWorkerCompleted takes its success branch. It sets the button to "Start Simulation" and sets workCompleted, so the user is invited into a simulation backed by a tick file with no ticks.

I want a single place that decides what happens to a bar, so both paths and both record layouts share one set of rules and one set of counters. A new ProcessBar takes an OHLCTV, counts it, rejects it as invalid or as not later than the last accepted bar, and otherwise runs CheckAndWriteQueue and QueueBar. It then records the time as the last accepted one. The memory loop shrinks to a call of ProcessBar on the result of OHLCTV.Read. The hst loop reads a record through a new static ReadHstBar and hands it to ProcessBar.

ReadHstBar keeps the two record layouts exactly as they are today. The new layout reads an Int64 time, four doubles, an Int64 volume, and skips the Int32 spread and the Int64 real volume. The old layout reads an Int32 time and then open, low, high, close and volume as doubles, passing them to the constructor in open, high, low, close order. The old code passed (int)ctm or ctm to CheckAndWriteQueue. ProcessBar passes bar.time instead, which is already what the memory path passes and what QueueBar builds its tick times from, so the day grouping should come out the same. The OHLCTV constructor probably narrows the long time the same way the cast did, and a test should confirm that for a new-format file.

There is an obvious alternative for the ordering problem: make CheckAndWriteQueue cope with an earlier day by flushing and starting a new buffer. That would still hand the builder days out of order, and the builder almost certainly expects increasing days, because AddEmptyDay is called with ascending indices. Sorting the bars first would mean holding the whole history in memory before writing anything, which the streaming design avoids on purpose. Skipping any bar whose time is not strictly after the last accepted one keeps the stream monotonic and keeps the builder's assumptions intact. With that guarantee, currentDay can never be below queuedDay in CheckAndWriteQueue, and its doc comment should say so.

The gzip copy stays untouched. In the hst loop every bar is still written with bar.Write(writer) whether or not ProcessBar accepted it. So settings.importedHstData keeps its layout, a bar count followed by every record, and anything already saved from it still reads back. Because the memory path applies the same checks when it reads the copy back, both paths produce the same ticks from the same bars. I will update the comment beside bar.Write to say this rather than only mentioning validity.

The counters live in a small private GenerationStats: total bars, valid bars, invalid bars, out-of-order bars, non-empty days, empty days filled, ticks written, and the first and last accepted times. Days and ticks are counted where they actually go to the builder. That means the AddDay call in CheckAndWriteQueue, the AddEmptyDay loop, and the AddDay in WriteQueue, with ticks summed from ticksBuffer.Count just before each flush. I could instead count inside QueueBar, but ticks still sitting in the buffer when a run is cancelled were never written, so counting at the flush is the honest figure.

The stats object is recreated at the start of generatorWorker_DoWork. After the generate method returns, DoWork checks e.Cancel, which both loops set before returning early on cancel. On a finished run, if no bar was accepted it throws a new NoValidBarsException that carries the total bar count. Otherwise it puts the stats into e.Result. Throwing there reuses the existing error handling. RunWorkerCompleted already clears settings.importedHstData, deletes the tick file and shows e.Error.Message before closing, so the "Start Simulation" state is never reached and Completed stays false. The EmptyHstException case for a file with no records is unchanged and still comes first.

In the success branch, e.Result is only read when neither Cancelled nor Error is set. Reading it otherwise would throw, and that branch is exactly where the else already sits. The label keeps its current sentence, "Tick generation complete. Press Start Simulation", and gains a blank line and a summary built by FormatSummary. The starting window only reads Completed, and the UI test probably keys on the window type or the button state, so keeping the sentence avoids disturbing anything that looks for it. The times are Unix seconds, so FormatSummary turns them into UTC dates from 1970-01-01 with plain DateTime arithmetic. It mentions skipped bars only when there are any.

Here is a concrete case. Take three new-format bars with volume 1, stamped 3600, 3600 and 7200, plus one bar that fails IsValid. Today the invalid one is counted and forgotten, and both 3600 bars are queued, giving three ticks in one day, two of them at time 3600. With the change, ProcessBar accepts the first 3600 bar and the 7200 bar and rejects the repeat. The label then reads "2 ticks generated from 2 of 4 bars on 1 day(s) with ticks (0 empty days filled)", followed by a data range from 1970-01-01 01:00 to 1970-01-01 02:00 and "Skipped 1 invalid and 1 out-of-order or duplicate bars." For a second case, take a file whose only bar fails IsValid. Today the run succeeds with an empty tick file. With the change, the message "None of the 1 bars could be used to generate ticks!" appears and the window closes.

The progress reporting stays as it is in both loops, including the hst loop reporting i and the memory loop reporting i + 1. Unifying that is a separate matter, and it is not what this work is about.

Tests should pin down several things. A new-format and an old-format file with the same bars should produce identical tick files. A bar earlier than its predecessor should be skipped and not merged into the later day. A repeated time should be skipped. The memory path should give the same counts as the file path for the same data. A file of only invalid bars should end in the error with importedHstData cleared. The summary should report the tick total that actually reached the builder.

@@ -3,9 +3,11 @@
  * button that starts, cancels or moves on. If the data is not yet loaded, the user picks a mode
  * and the bars are read from the history file, and a gzip copy of them is kept in
  * settings.importedHstData. Otherwise that in-memory copy is read back with the mode already held
- * in settings. Either way each valid bar is expanded into ticks by QueueBar and buffered per day;
- * CheckAndWriteQueue must run before each bar is queued so a finished day is passed to the
- * builder, and WriteQueue flushes the last day.
+ * in settings. Either way every bar goes through ProcessBar, which skips invalid bars and bars
+ * that do not come after the previously accepted one, runs CheckAndWriteQueue so a finished day is
+ * passed to the builder, and expands the bar into ticks by QueueBar; WriteQueue flushes the last
+ * day. The counts gathered on the way are shown to the user when generation succeeds, and a run
+ * that accepts no bar at all ends with an error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private List<Tick> ticksBuffer = new List<Tick>();
 
         /// <summary>
+        /// Counts for the current run; recreated when the worker starts and passed back as its
+        /// result when the run succeeds.
+        /// </summary>
+        private GenerationStats stats = new GenerationStats();
+
+        /// <summary>
         /// Set only after a run finishes without cancel or error; it switches the button from
         /// starting work to closing the window.
         /// </summary>
@@ -94,13 +102,23 @@
 
         private void generatorWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Exceptions thrown here, such as EmptyHstException or NoDataInMemoryException, reach
-            // generatorWorker_RunWorkerCompleted as e.Error.
+            // Exceptions thrown here, such as EmptyHstException, NoDataInMemoryException or
+            // NoValidBarsException, reach generatorWorker_RunWorkerCompleted as e.Error.
+            stats = new GenerationStats();
             if (!isLoaded) {
                 GenerateFromHstFile(e);
             } else {
                 GenerateFromMemory(e);
             }
+            if (e.Cancel) {
+                return;
+            }
+            // A run that accepted no bar leaves an empty tick file, so it is treated as a failure
+            // rather than offered to the simulation.
+            if (stats.validBars == 0) {
+                throw new NoValidBarsException(stats.totalBars);
+            }
+            e.Result = stats;
         }
 
         private void generatorWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -127,7 +145,8 @@
             else
             {
                 startStopBtn.Text = "Start Simulation";
-                mainLbl.Text = "Tick generation complete. Press Start Simulation";
+                mainLbl.Text = "Tick generation complete. Press Start Simulation\n\n"
+                    + FormatSummary((GenerationStats)e.Result);
                 methodBox.Enabled = false;
                 workCompleted = true;
             }
@@ -189,51 +208,13 @@
                         }
 
                         int progCounter = 0;
-                        int invalidBars = 0;
                         for (int i = 0; i < barsCount; i++)
                         {
-                            OHLCTV bar;
-                            if (newVersion) {
-                                long ctm = reader.ReadInt64();
-                                double open = reader.ReadDouble();
-                                double high = reader.ReadDouble();
-                                double low = reader.ReadDouble();
-                                double close = reader.ReadDouble();
-                                long vol = reader.ReadInt64();
-                                reader.ReadInt32(); // spread
-                                reader.ReadInt64(); // realvolume
-                                bar = new OHLCTV(ctm, open, high, low, close, vol);
-
-                                if (bar.IsValid()) {
-                                    CheckAndWriteQueue((int)ctm);
-                                    QueueBar(bar);
-                                }
-                                else {
-                                    invalidBars++;
-                                }
-                            }
-                            else {
-                                // The old record stores low before high, so the reads follow that
-                                // order and the constructor gets them in open, high, low, close
-                                // order.
-                                int ctm = reader.ReadInt32();
-                                double open = reader.ReadDouble();
-                                double low = reader.ReadDouble();
-                                double high = reader.ReadDouble();
-                                double close = reader.ReadDouble();
-                                double vol = reader.ReadDouble();
-                                bar = new OHLCTV(ctm, open, high, low, close, vol);
-
-                                if (bar.IsValid()) {
-                                    CheckAndWriteQueue(ctm);
-                                    QueueBar(bar);
-                                }
-                                else {
-                                    invalidBars++;
-                                }
-                            }
-                            // Every bar is written to the gzip copy whether or not it was valid;
-                            // only valid bars produce ticks.
+                            OHLCTV bar = ReadHstBar(reader, newVersion);
+                            ProcessBar(bar);
+                            // Every bar is written to the gzip copy whether or not ProcessBar
+                            // accepted it; only accepted bars produce ticks, and the memory path
+                            // applies the same checks when it reads the copy back.
                             bar.Write(writer);
 
                             // Progress and cancel are checked only when the counter passes 1000,
@@ -286,11 +267,7 @@
 
                     for (int i = 0; i < barsCount; i++)
                     {
-                        OHLCTV bar = OHLCTV.Read(reader);
-                        if (bar.IsValid()) {   
-                            CheckAndWriteQueue(bar.time);
-                            QueueBar(bar);
-                        }
+                        ProcessBar(OHLCTV.Read(reader));
 
                         progCounter++;
                         if (progCounter > 1000) {
@@ -319,7 +296,8 @@
         /// Groups ticks by whole days of time / Utils.DAY_SECONDS. If the buffer holds an earlier
         /// day it is passed to the builder and cleared, and every day in between gets an empty
         /// entry; for example buffered day 10 and a bar on day 13 flush day 10 and add empty days
-        /// 11 and 12.
+        /// 11 and 12. ProcessBar only lets through bars later than the previously accepted one,
+        /// so the current day is never earlier than the buffered day.
         /// </summary>
         private void CheckAndWriteQueue(int time) 
         {
@@ -328,12 +306,15 @@
                 int currentDay = time / Utils.DAY_SECONDS;
                 int queuedDay = ticksBuffer[0].Time / Utils.DAY_SECONDS;
                 if (queuedDay < currentDay) {
+                    stats.days++;
+                    stats.ticks += ticksBuffer.Count;
                     builder.AddDay(ticksBuffer);
                     ticksBuffer.Clear();
                 }
                 // Add maybe some empty days if string of bars is gapped.
                 for (int i = queuedDay + 1; i < currentDay; i++) {
                     builder.AddEmptyDay(i);
+                    stats.emptyDays++;
                 }
             }
         }
@@ -346,6 +327,8 @@
         {
             if (ticksBuffer.Count > 0)
             {
+                stats.days++;
+                stats.ticks += ticksBuffer.Count;
                 builder.AddDay(ticksBuffer);
                 ticksBuffer.Clear();
             }
@@ -427,6 +410,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads one bar record at the reader's position. Versions above 400 use 60-byte records
+        /// (8 time, 4 doubles of 8, 8 volume, 4 spread, 8 real volume); older ones use 44 bytes
+        /// (4 time, 5 doubles of 8).
+        /// </summary>
+        private static OHLCTV ReadHstBar(BinaryReader reader, bool newVersion)
+        {
+            if (newVersion) {
+                long ctm = reader.ReadInt64();
+                double open = reader.ReadDouble();
+                double high = reader.ReadDouble();
+                double low = reader.ReadDouble();
+                double close = reader.ReadDouble();
+                long vol = reader.ReadInt64();
+                reader.ReadInt32(); // spread
+                reader.ReadInt64(); // realvolume
+                return new OHLCTV(ctm, open, high, low, close, vol);
+            }
+            else {
+                // The old record stores low before high, so the reads follow that order and the
+                // constructor gets them in open, high, low, close order.
+                int ctm = reader.ReadInt32();
+                double open = reader.ReadDouble();
+                double low = reader.ReadDouble();
+                double high = reader.ReadDouble();
+                double close = reader.ReadDouble();
+                double vol = reader.ReadDouble();
+                return new OHLCTV(ctm, open, high, low, close, vol);
+            }
+        }
+
+        /// <summary>
+        /// The one place deciding what happens to a bar on both paths. Invalid bars and bars whose
+        /// time is not after the last accepted bar are only counted; the rest are grouped into
+        /// days by CheckAndWriteQueue and expanded by QueueBar.
+        /// </summary>
+        private void ProcessBar(OHLCTV bar)
+        {
+            stats.totalBars++;
+            if (!bar.IsValid()) {
+                stats.invalidBars++;
+                return;
+            }
+            if (stats.validBars > 0 && bar.time <= stats.lastTime) {
+                stats.outOfOrderBars++;
+                return;
+            }
+
+            CheckAndWriteQueue(bar.time);
+            QueueBar(bar);
+
+            if (stats.validBars == 0) {
+                stats.firstTime = bar.time;
+            }
+            stats.lastTime = bar.time;
+            stats.validBars++;
+        }
+
+        /// <summary>
+        /// Describes a finished run for the window label; skipped bars are mentioned only when
+        /// there are some.
+        /// </summary>
+        private static string FormatSummary(GenerationStats s)
+        {
+            string text = String.Format("{0} ticks generated from {1} of {2} bars on {3} day(s) with ticks ({4} empty days filled).",
+                s.ticks, s.validBars, s.totalBars, s.days, s.emptyDays);
+            text += String.Format(" Data from {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}.",
+                ToDateTime(s.firstTime), ToDateTime(s.lastTime));
+            if (s.invalidBars > 0 || s.outOfOrderBars > 0) {
+                text += String.Format(" Skipped {0} invalid and {1} out-of-order or duplicate bars.",
+                    s.invalidBars, s.outOfOrderBars);
+            }
+            return text;
+        }
+
+        private static DateTime ToDateTime(int time)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(time);
+        }
+
         private void TickGenerationWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only asks the worker to stop; the window can close before the worker reaches its
@@ -451,5 +514,30 @@
         {
             public NoDataInMemoryException() : base("Error while loading data from .sim file!") { }
         }
+
+        /// <summary>
+        /// Thrown when a finished run accepted no bar, so the tick file would hold no ticks.
+        /// </summary>
+        private class NoValidBarsException : Exception
+        {
+            public NoValidBarsException(int totalBars) : base("None of the " + totalBars + " bars could be used to generate ticks!") { }
+        }
+
+        /// <summary>
+        /// Counts gathered during one run: bars seen, accepted and skipped, days and ticks passed
+        /// to the builder, and the times of the first and last accepted bar.
+        /// </summary>
+        private class GenerationStats
+        {
+            public int totalBars;
+            public int validBars;
+            public int invalidBars;
+            public int outOfOrderBars;
+            public int days;
+            public int emptyDays;
+            public long ticks;
+            public int firstTime;
+            public int lastTime;
+        }
     }
 }
